Closing the main window shuts the server down at once, even when clients are still connected or in the middle of a transaction. The form closes, the message loop ends, and every live connection is torn down without warning. A stray click on the close box can cut off a client mid-transfer.

When the user closes the window while clients are connected, the server should first say how many are connected and how many are busy, and let the user cancel. If nobody is connected, or Windows or the task manager is ending the application, it should close as it does today.

Today the main form's lifetime is wired in a simple way. `Initialize` subscribes `OnMainFormClosed` to the form's `FormClosed` event, and that handler only calls `Application.Exit`. Once the message loop ends, `Main` calls `Terminate`, which disposes the form and the listeners, detaches every connection through `FreezeConnection` and disposes the `Connections` collection. Nothing between the user clicking the close box and the connections being disposed checks whether any work is still running.

That is the gap. `FormClosed` comes too late to stop anything, because the form is already gone by the time it fires. The program also clearly tracks live work. Each `Connection` has a `State`, closed connections are removed in `OnConnectionStateChanged`, and `IsTransactionSpinning` marks a connection that is in the middle of a transaction, which is what drives `mainForm.Animate` in the idle handler. The information needed to warn the user is there. It just isn't consulted when the window closes.

The right hook is the form's `FormClosing` event. It fires before the form goes away, and setting `Cancel` on its `FormClosingEventArgs` keeps the form open. Then `FormClosed`, `Application.Exit` and `Terminate` never run. I will subscribe a new handler next to the existing `FormClosed` subscription in `Initialize`, and detach it in `Terminate` next to the existing `FormClosed` detach, before the form is disposed. That matches how the file already pairs every `+=` with a `-=`.

I considered two other places. Putting the check in `OnMainFormClosed` cannot work, because the close cannot be undone there. Putting it in `Terminate` is worse, because the message loop has already ended. I also thought about leaving it to `MainForm`. But the form knows nothing about `Connections`; the class that owns the connections is the one that should ask. So the check lives here and reaches the user through `MessageBox`, the same way `Die` does.

The handler has to respect the reason for the close. `FormClosingEventArgs.CloseReason` separates a user close (`UserClosing`) from Windows shutting down, the task manager ending the process, an owner form closing, or an `Application.Exit` call. Only a user close should be questioned. Blocking a Windows shutdown with a modal question is hostile, and a task-manager close cannot wait anyway. So for any reason other than `CloseReason.UserClosing`, the handler returns without touching `Cancel` and behaviour stays exactly as it is now.

A second guard: if `Cancel` is already true when the handler runs, some other subscriber, probably the form itself, has already decided to keep the window open. Asking the user then would be pointless and confusing, so the handler returns at once.

The counting and the question go into a separate private method, placed with the other private helpers ahead of `Die`. It walks `Connections`, skips any connection whose `State` is `ConnectionState.Closed`, and counts the rest as connected. Closed ones are normally removed in `OnConnectionStateChanged` already, so the skip is only a safeguard against the window between the state change and the removal. Among the connected ones it also counts those with `IsTransactionSpinning` set. If nothing is connected it returns true with no dialog, so an idle server closes exactly as before.

When clients are connected, the message states the numbers, with correct singular and plural. Take two open connections, one of them mid-transaction, and a user close. Today the window closes and both connections are disposed in `Terminate`. With the new code the user sees "2 clients are still connected, and 1 of them is in the middle of a transaction.", then a blank line, then "Closing the server disconnects every client. Close anyway?". Choosing No sets `Cancel` and the server keeps running. With a single idle client the text reads "1 client is still connected." with no transaction clause.

The dialog uses Yes and No buttons, a warning icon, and the second button (No) as the default. Pressing Enter by reflex after a stray click should not cut clients off. The dialog is owned by `mainForm` so it stays in front of the main window rather than floating free like the start-up errors from `Die`, which appear before there is a form to own them.

The modal dialog runs its own message loop, so connection events keep being delivered while it is open. The `WindowsFormsSynchronizationContext` installed in `Initialize` puts them on this thread. A connection can close while the question is on screen, and `OnConnectionStateChanged` will remove it from `Connections`. That is harmless: the counting loop has already finished, so no enumeration is interrupted. If the user answers No after every client has gone, the window simply stays open, which is a reasonable result of the user's own choice. New connections accepted during the dialog are added normally. If the answer is Yes, they are torn down in `Terminate` with the rest.

The idle handler may also fire during the modal loop and enumerate `Connections`. That is no different from what happens while any other dialog is open, and it does not overlap with the counting loop, which runs to completion before the dialog is shown.

The change does not touch setup mode: `Main` runs `SettingsForm` there and never calls `Initialize`, so the new handler is never attached. It also does not touch the `Die` path. `Die` runs before `mainForm` exists, so no `FormClosing` can fire for it. Its `Application.Exit` would count as `ApplicationExitCall` in any case and would not be questioned.

In `Terminate`, the `FormClosing` handler is detached inside the existing `mainForm != null` block, before `Disposable.SafeDispose`. So after an early `Die`, when the form was never created, nothing new is attempted. The comment in that method about detaching connection handlers before disposal still holds and needs no change.

A test should pin down several cases. A user close with no connections closes without a dialog. A user close with connections shows the counts and keeps the form open on No. A `WindowsShutDown` or `TaskManagerClosing` close is never questioned. A close that another handler has already cancelled is left alone. For the message text, one client and several clients, with zero, one and several busy connections, cover every plural branch.

@@ -166,6 +166,46 @@
         /// </summary>
         private static bool isTransactionSpinning;
         /// <summary>
+        /// Asks the user whether to close while clients are still connected. Returns true without
+        /// asking when no connection is open. Connections that are already closed but not yet
+        /// removed are not counted.
+        /// </summary>
+        private static bool ConfirmExit() {
+            int connected = 0;
+            int busy = 0;
+            foreach (Connection connection in Connections) {
+                if (connection.State == ConnectionState.Closed) {
+                    continue;
+                }
+                connected++;
+                if (connection.IsTransactionSpinning) {
+                    busy++;
+                }
+            }
+            if (connected == 0) {
+                return true;
+            }
+            string message = (connected == 1)
+                ? "1 client is still connected"
+                : connected + " clients are still connected";
+            if (busy == 1) {
+                message += ", and 1 of them is in the middle of a transaction";
+            }
+            else if (busy > 1) {
+                message += ", and " + busy + " of them are in the middle of a transaction";
+            }
+            message += "." + Environment.NewLine + Environment.NewLine +
+                "Closing the server disconnects every client. Close anyway?";
+            // No is the default button so that a reflexive Enter keeps the clients connected.
+            DialogResult result = MessageBox.Show(
+                mainForm, message, "Confirm Exit",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2
+            );
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Application.Exit only ends the message loop, so the caller must return at once;
         /// Terminate then cleans up whatever was created.
         /// </summary>
@@ -218,6 +258,7 @@
             connectionListener.Connect += new EventHandler<SocketEventArgs>(OnConnectionListenerConnect);
             discoveryListener = new DiscoveryListener();
             mainForm = new MainForm();
+            mainForm.FormClosing += new FormClosingEventHandler(OnMainFormClosing);
             mainForm.FormClosed += new FormClosedEventHandler(OnMainFormClosed);
             mainForm.Show();
             // Subscribed last; the handler also checks for a null form.
@@ -312,8 +353,23 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Runs before the form goes away, so the close can still be cancelled. Only a close the
+        /// user asked for is questioned; Windows shutting down, the task manager or an exit call
+        /// close as before.
+        /// </summary>
+        private static void OnMainFormClosing(object sender, FormClosingEventArgs e) {
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing)) {
+                return;
+            }
+            if (!ConfirmExit()) {
+                e.Cancel = true;
+            }
+        }
+
         private static void Terminate() {
             if (mainForm != null) {
+                mainForm.FormClosing -= new FormClosingEventHandler(OnMainFormClosing);
                 mainForm.FormClosed -= new FormClosedEventHandler(OnMainFormClosed);
                 Disposable.SafeDispose(ref mainForm);
             }
